Both passes of the speaker output inspection build the two-digit hex volume arguments through padding and string trimming that hides the simple value being sent. Make that conversion plain and readable in both passes, with exactly the same arguments sent for every configured volume.

Each pass doubles the configured left and right volumes, casts them to int and formats them with `"{0,2:X2}"`. It then checks whether the string is longer than two characters and uses `Remove` to cut off everything but the last two. That is four statements of string handling per pass to express one idea: the argument is the low byte of the doubled volume in uppercase hex. The `,2` alignment does nothing, since `X2` already yields at least two digits, and the trimming makes a reader work out what the surviving characters mean.

I mask the int with `0xFF` and call `ToString("X2")`. A hex digit is four bits, so the last two digits of the string are always the low eight bits of the number, and a masked value can never need more than two digits. The length checks then have no purpose. I considered a small shared helper for the trimming, but once the conversion is a single short expression a helper would only move it away from where the value is computed. Clamping large volumes would be a different behaviour, so I leave the wrap as it is.

With a configured volume of 30.5, the int is 61; both forms give "3D". With 200, the int is 400: today it formats as "190" and is trimmed to "90", while the mask leaves 0x90 and formats it directly as "90". A small value such as 2 gives 4 and "04" either way. A negative value also matches: -1 becomes -2, which formats as "FFFFFFFE" and trims to "FE", and masking gives 0xFE.

The comment in the first pass describes the trimming, so it has to describe the low byte instead. The doubling and the truncating cast stay untouched. A test should pin the argument text for 0, 30.5, 200 and a negative volume, on both sides and in both passes, because the two passes carry their own copies of the conversion.

@@ -72,24 +72,14 @@
 				int volLeft = 0;
 				int volRight = 0;
 
-				// The configured volume is doubled and truncated toward zero, then formatted as at
-				// least two uppercase hex digits; a longer string keeps only its last two.
-				// Example: 30.5 gives 61, sent as "3D"; 200 gives 400, formatted "190" and sent as
-				// "90".
+				// The configured volume is doubled and truncated toward zero, then its low byte is
+				// formatted as two uppercase hex digits.
+				// Example: 30.5 gives 61, sent as "3D"; 200 gives 400 (0x190), sent as "90".
 				volLeft = (int)(this.inspectProperty.Inspection_Sound_CheckSpeakerOut_Param1_AUDIO_SetSoundVolume_left * 2);
 				volRight = (int)(this.inspectProperty.Inspection_Sound_CheckSpeakerOut_Param1_AUDIO_SetSoundVolume_right * 2);
 
-				string valLeftFixedLength = String.Format("{0,2:X2}", volLeft);
-				string valRightFixedLength = String.Format("{0,2:X2}", volRight);
-
-				if (valLeftFixedLength.Length > 2)
-				{
-					valLeftFixedLength = valLeftFixedLength.Remove(0, valLeftFixedLength.Length - 2);
-				}
-				if (valRightFixedLength.Length > 2)
-				{
-					valRightFixedLength = valRightFixedLength.Remove(0, valRightFixedLength.Length - 2);
-				}
+				string valLeftFixedLength = (volLeft & 0xFF).ToString("X2");
+				string valRightFixedLength = (volRight & 0xFF).ToString("X2");
 
 				// The payload is left and right joined by '#', e.g. "3D#3D".
 				WeldaRa.CalvevoFR.F2USBCommand sendData =
@@ -211,17 +201,8 @@
 				volLeft = (int)(this.inspectProperty.Inspection_Sound_CheckSpeakerOut_Param2_AUDIO_SetSoundVolume_left * 2);
 				volRight = (int)(this.inspectProperty.Inspection_Sound_CheckSpeakerOut_Param2_AUDIO_SetSoundVolume_right * 2);
 
-				string valLeftFixedLength = String.Format("{0,2:X2}", volLeft);
-				string valRightFixedLength = String.Format("{0,2:X2}", volRight);
-
-				if (valLeftFixedLength.Length > 2)
-				{
-					valLeftFixedLength = valLeftFixedLength.Remove(0, valLeftFixedLength.Length - 2);
-				}
-				if (valRightFixedLength.Length > 2)
-				{
-					valRightFixedLength = valRightFixedLength.Remove(0, valRightFixedLength.Length - 2);
-				}
+				string valLeftFixedLength = (volLeft & 0xFF).ToString("X2");
+				string valRightFixedLength = (volRight & 0xFF).ToString("X2");
 
 				WeldaRa.CalvevoFR.F2USBCommand sendData =
 					new WeldaRa.CalvevoFR.F2USBCommand(
